A ticket page opened with an origin and ticket id (as the map page does) ignores the stored "UseRawTicket" choice. Only the parameterless constructor picks between the raw view and the list view. The other constructor leaves both views with whatever visibility the page markup gives them. The result can be the wrong view for the device and the saved preference, or both views at once. Both ways of opening a ticket page should show exactly one ticket view, chosen the same way, and should otherwise be set up identically.

The page has two constructors. The parameterless one runs InitializeComponent, sets the BindingContext to a TicketViewModel, hooks tabChanged and SwitchViewBtn_Clicked, and then decides which ticket view to show. It starts from true, drops to false on a phone, lets Settings.GetBool("UseRawTicket", ...) override that, and finally makes rawListView and rawView opposite to each other. The (origin, tid) constructor repeats the first four steps line for line but skips the view decision completely. It goes straight to scheduling LoadTicket on the main thread.

The map page opens tickets through that second constructor. On that path the raw/list choice is never applied, so the two views keep the IsVisible values declared in the markup. Those values are probably fixed defaults that know nothing about the idiom or the stored setting. That breaks the rule the first constructor's comment states, that exactly one of the two ticket views is visible at a time. It also means a preference saved by SwitchViewBtn_Clicked, whose comment promises it becomes "the default for later pages", is silently dropped for pages opened from the map.

Take a phone with no stored setting. Through the parameterless constructor, showRawView becomes false, so rawListView is visible and rawView is hidden. Through the (origin, tid) constructor, neither assignment runs, so both views show their markup values. If the markup makes both visible, the user sees the raw text and the list stacked together. Now take a tablet where the user earlier chose the list view, so "UseRawTicket" is stored as false. The first constructor hides rawView, but the second ignores the stored value altogether.

There is a knock-on effect in SwitchViewBtn_Clicked. It flips rawView.IsVisible and derives rawListView from it, so after one press the two views are opposite again. The state it starts from and then saves still comes from the markup, not from the user's earlier choice. A single press on a map-opened page can therefore store the reverse of what the user wanted.

The cause is plain duplication. Two constructors copy the same setup, and the copy has drifted. I could paste the missing block into the second constructor, but that only keeps the duplication that caused the drift. The next change to the shared setup, such as another event hook or another view model property, would have to be made twice again. So I am moving the common part into one private method that both constructors call. That method runs InitializeComponent, sets the binding context, hooks both handlers, and applies the stored view choice. The view decision itself gets its own small method, so its phone default and setting override read as one unit with their comment.

I am keeping the decision exactly as it is today. The default is true, phones use false, and Settings.GetBool with .Result has the final word. I am not touching the blocking .Result call or the setting name. Pages built through the parameterless constructor must behave as they do now, and "UseRawTicket" is stored data that SwitchViewBtn_Clicked also writes. The order inside the shared method matters. InitializeComponent has to run before anything touches rawView, rawListView, tabView, switchViewBtn or respView, because those fields only exist after it. The view choice therefore comes last.

In the second constructor, the shared setup must still run before Device.BeginInvokeOnMainThread queues LoadTicket. The comment there, that the constructor returns before the ticket is fetched, stays true. The load still happens later on the main thread, and by then the right view is already visible. LoadTicket fills both rawView and rawListView whenever the ticket is a LocateTicket, so whichever view the setting picks gets content. Switching later reveals a view that is already filled as well.

Callers are unaffected in signature and result. The all-tickets map and the ticket list do new TicketPage().LoadTicket(...), and that path goes through the same setup in the same order as before. The map page's new TicketPage(origin, tid) keeps its signature and gains the view choice. The UI session tests wait for the "=== TicketPage: MU ... ===" screen text and an optional tab. Nothing about titles or tabs changes, so those waits should behave as before. The doc comment on the parameterless constructor still describes it correctly. I am adding a matching summary to the (origin, tid) constructor so it says the same rule applies there.

I also considered making tabChanged refresh rawListView as well, since it only refreshes rawView. That is a separate concern about refresh on tab selection, not about which view is shown. Folding it in would blur this fix, so I am leaving it alone.

A test should build the page through the (origin, tid) constructor with "UseRawTicket" stored as true and as false. In both cases it should assert that exactly one of rawView and rawListView is visible and that it matches the setting. With nothing stored, it should assert the idiom default: list on a phone, raw elsewhere. It should compare that against a page built with the parameterless constructor to show the two paths now agree. A further case should press the switch button once on a map-opened page and check that the saved value is the opposite of the stored starting choice, not of the markup default.

@@ -21,10 +21,27 @@
 		/// </summary>
 		public TicketPage()
 		{
+			SetupPage();
+		}
+
+		/// <summary>
+		/// Setup shared by every constructor, so that each way of opening the page binds the same
+		/// handlers and shows the same ticket view.
+		/// </summary>
+		private void SetupPage()
+		{
 			InitializeComponent();
 			BindingContext = new TicketViewModel { NavigationHandler = this, ResponseView = respView };
 			tabView.PropertyChanged += tabChanged;
 			switchViewBtn.Clicked += SwitchViewBtn_Clicked;
+			ApplyStoredViewChoice();
+		}
+
+		/// <summary>
+		/// Shows either the raw view or the list view, following the stored "UseRawTicket" setting.
+		/// </summary>
+		private void ApplyStoredViewChoice()
+		{
 			var showRawView = true;
 			// Phones default to the list view and other idioms to the raw view, unless a stored
 			// setting overrides this.
@@ -37,7 +54,6 @@
 			// Exactly one of the two ticket views is visible at a time.
 			rawListView.IsVisible = !showRawView;
 			rawView.IsVisible = showRawView;
-			
 		}
 
 		private void SwitchViewBtn_Clicked(object sender, EventArgs e)
@@ -75,12 +91,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds the page and loads the given ticket. The ticket view shown first follows the same
+		/// stored "UseRawTicket" setting as the parameterless constructor.
+		/// </summary>
 		public TicketPage(string origin, int tid)
 		{
-			InitializeComponent();
-			BindingContext = new TicketViewModel { NavigationHandler = this, ResponseView = respView };
-			tabView.PropertyChanged += tabChanged;
-			switchViewBtn.Clicked += SwitchViewBtn_Clicked;
+			SetupPage();
 			// Loading runs later on the main thread, so the constructor returns before the ticket
 			// is fetched.
 			Device.BeginInvokeOnMainThread(async () => { await LoadTicket(origin, tid); });
